The sub-article import falls over completely when the property mapper does not provide one of the article fields used to find the Parent or the Sub, for example the BIM id. Other fields the mapper lacks are simply left out. An unavailable lookup field should be left out in the same way, while the remaining lookup fields of that end keep working in their present order. Both ends must stay mandatory. If an end has no lookup field left at all, the import should fail at once with a message that says which end cannot be resolved.

The factory treats a property the mapper does not provide in two opposite ways. The comment at the top of Get says that a null definition yields null so that AddIfExists can skip such a property. AddImportAttribute, which registers the Parent and Sub lookups, makes no such allowance: it takes the result of propertyMapper.GetProperty(lambda) and goes straight on to attribute.Label. The file therefore already accepts that the mapper may come back empty, but only on one of its two paths.

The consequence is larger than one missing column. The lookups are registered from the constructor, so a null for any one of the eight paths ends in a NullReferenceException before the object exists. The Ninject module binds this factory as the IExcelAttributeProvider for ImportSubArticleFromExcelViewModel, so the import screen probably cannot be created at all. Number, name and price reference are perfectly usable at that moment, yet they are lost because the BIM id is not there.

Guarding AddImportAttribute alone does not solve it. BuildGeneralGroup asks the mapper for the same eight paths a second time and dereferences StringId on each result. With only the first guard in place, the constructor would succeed and the same exception would simply surface later, when the group is built. Its comment admits the coupling by saying that the eight paths must stay in step with the registering method.

I want the registration to be the one place that decides which lookups exist. Each end gets its own list, filled by AddImportAttribute at the moment it fills importAttributeMap, and BuildGeneralGroup makes its two rows from those lists. The second round of mapper calls disappears, and with it the chance of the two methods disagreeing. Get still needs the map, since it searches by StringId, so the map stays as it is.

Another option is to keep the eight paths in BuildGeneralGroup and filter out the nulls there. That repeats the availability decision in a second place and leaves the warning about staying in step just as necessary. Sorting the map's entries into ends by a prefix of the StringId would avoid the lists, but it ties the rows to how those strings are spelled. Two lists say directly what is meant.

The harder question is an end with no lookup at all. An empty row marked mandatory would probably be something no user can satisfy, and dropping the row would remove the requirement for that end without anyone noticing. A sub-article link without a Parent or a Sub is not a sensible thing to import. So I keep this case as a failure, but turn it into an InvalidOperationException that names the end. It already fails today, in the same constructor, only with an exception that tells nobody what is missing.

Take a mapper that returns null for sub.Parent.BimId and provides everything else. Today Parent.Number and Parent.Name are added, then the third call reaches LabelShort = attribute.Label with a null attribute and construction stops. Under the new code that call returns early, Parent.PriceReference is still added, and the Parent row holds number, name and price reference in that order. The Sub row holds all four of its lookups.

Now take a mapper that returns null for all four Sub paths. Today the exception comes from the Sub.Number call, after the Parent lookups have gone through, and says nothing useful. With the new code the four Parent lookups register, the four Sub calls add nothing, and the check after them throws with a text that contains Sub. If only Sub.Name is provided, the check passes and the Sub row holds that single attribute.

For a mapper that provides all eight paths, the outcome should be what it is now. The order inside each row is the order of the registering calls, number, name, BIM id, price reference, which matches the order the rows spell out today. Both rows still pass true for the mandatory position, and Parent still precedes Sub. A duplicate StringId still makes the dictionary's Add throw, because the map is still filled through Add.

One detail concerns ownership of the lists. At present every call to BuildGeneralGroup creates fresh lists for its rows. If I handed over the factory's own lists, a consumer that altered a row could alter what the next call returns. I do not know that any consumer does so, but copying each list when the row is built keeps the present separation at no real cost. I also leave the relation properties alone: relationParent and relationSub are passed on exactly as before, and the check looks only at the lookup fields.

Several comments would become false and have to change with the code. The header and the summary on importAttributeMap speak of eight attributes as a fixed fact, and so does the remark in Get about the eight lookup keys. The constructor comment says BuildGeneralGroup reads the map, which it no longer does; the reason for building in the constructor still holds, since the lists would be null too. The warning about KeyNotFoundException in BuildGeneralGroup goes away together with the indexer it describes.

A test should use a mapper stub that withholds chosen paths. With Parent.BimId withheld, it should pin down that construction succeeds, that the first row has three attributes in the expected order, and that the second still has four. With all paths of one end withheld, it should expect InvalidOperationException and find the name of that end in the message, once for Parent and once for Sub. A case with everything provided should fix the two rows of four, and asking for the groups twice should give rows that are equal in content.

@@ -1,7 +1,8 @@
 /*
  * Supplies import attributes for sub-article links, where each end, Parent and Sub, is resolved by
  * looking up an Article through its number, name, BIM id or price reference. The constructor fills
- * importAttributeMap with these eight lookup attributes once. Get serves them by StringId and
+ * importAttributeMap once with those of the eight lookups that the mapper provides, and throws
+ * when an end is left without any lookup. Get serves them by StringId and
  * falls back to the basic attribute provider for every other definition. The only group offered
  * for update lists the Parent and Sub rows followed by the quantity fields. No key attributes and
  * no dynamic-data attributes are offered.
@@ -31,45 +32,60 @@
             this.propertyMapper = propertyMapper;
             this.descriptorBuilder = descriptorBuilder;
             this.sqlExecuter = sqlExecuter;
-            // This must run in the constructor, because Get and BuildGeneralGroup read
-            // importAttributeMap and would hit a null map if it were built later.
+            // This must run in the constructor, because Get reads importAttributeMap and
+            // BuildGeneralGroup reads the two lookup lists, which would be null if built later.
             BuildParentAndSubImportAttributes();
         }
 
         /// <summary>
-        /// Holds only the eight Parent/Sub lookup attributes, keyed ordinally by the StringId of
-        /// the SubArticle property path, such as Parent.Number.
+        /// Holds only the Parent/Sub lookup attributes that the mapper provides, keyed ordinally by
+        /// the StringId of the SubArticle property path, such as Parent.Number.
         /// </summary>
         private Dictionary<string, IImportAttribute> importAttributeMap;
+
+        /// <summary>
+        /// The attributes of importAttributeMap split by end, in the order their row offers them.
+        /// </summary>
+        private List<IImportAttribute> parentLookupAttributes;
+        private List<IImportAttribute> subLookupAttributes;
 
         public bool ContainsDynamicData => false;
 
         private void BuildParentAndSubImportAttributes()
         {
             importAttributeMap = new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
-            // All four Parent attributes write through this one Parent relation property; they
+            // All Parent attributes write through this one Parent relation property; they
             // differ only in which Article field the imported value is looked up by.
             var relationParent = propertyMapper.GetProperty(sub => sub.Parent);
-            AddImportAttribute(sub => sub.Parent.Number, relationParent, article => article.Number);
-            AddImportAttribute(sub => sub.Parent.Name, relationParent, article => article.Name);
-            AddImportAttribute(sub => sub.Parent.BimId, relationParent, article => article.BimId);
-            AddImportAttribute(sub => sub.Parent.PriceReference, relationParent, article => article.PriceReference);
+            parentLookupAttributes = new List<IImportAttribute>();
+            AddImportAttribute(parentLookupAttributes, sub => sub.Parent.Number, relationParent, article => article.Number);
+            AddImportAttribute(parentLookupAttributes, sub => sub.Parent.Name, relationParent, article => article.Name);
+            AddImportAttribute(parentLookupAttributes, sub => sub.Parent.BimId, relationParent, article => article.BimId);
+            AddImportAttribute(parentLookupAttributes, sub => sub.Parent.PriceReference, relationParent, article => article.PriceReference);
+            ThrowIfEndHasNoLookup(parentLookupAttributes, nameof(SubArticle.Parent));
 
             var relationSub = propertyMapper.GetProperty(sub => sub.Sub);
-            AddImportAttribute(sub => sub.Sub.Number, relationSub, article => article.Number);
-            AddImportAttribute(sub => sub.Sub.Name, relationSub, article => article.Name);
-            AddImportAttribute(sub => sub.Sub.BimId, relationSub, article => article.BimId);
-            AddImportAttribute(sub => sub.Sub.PriceReference, relationSub, article => article.PriceReference);
+            subLookupAttributes = new List<IImportAttribute>();
+            AddImportAttribute(subLookupAttributes, sub => sub.Sub.Number, relationSub, article => article.Number);
+            AddImportAttribute(subLookupAttributes, sub => sub.Sub.Name, relationSub, article => article.Name);
+            AddImportAttribute(subLookupAttributes, sub => sub.Sub.BimId, relationSub, article => article.BimId);
+            AddImportAttribute(subLookupAttributes, sub => sub.Sub.PriceReference, relationSub, article => article.PriceReference);
+            ThrowIfEndHasNoLookup(subLookupAttributes, nameof(SubArticle.Sub));
         }
 
         /// <summary>
         /// lambda names the SubArticle property whose label and StringId the attribute takes.
         /// relationProperty is where the found Article is set, and lookupValue is the Article field
         /// compared with the imported string. Add throws if two lambdas map to the same StringId.
+        /// A property the mapper does not provide is left out of both the map and lookupAttributes.
         /// </summary>
-        private void AddImportAttribute(Expression<Func<SubArticle, string>> lambda, AttributeDefinition relationProperty, Expression<Func<Article, string>> lookupValue)
+        private void AddImportAttribute(ICollection<IImportAttribute> lookupAttributes, Expression<Func<SubArticle, string>> lambda, AttributeDefinition relationProperty, Expression<Func<Article, string>> lookupValue)
         {
             var attribute = propertyMapper.GetProperty(lambda);
+            if (attribute == null)
+            {
+                return;
+            }
             var importAttribute = new GenericItemByLookupImportAttribute<Article, string>(relationProperty, lookupValue, sqlExecuter)
             {
                 LabelShort = attribute.Label,
@@ -77,17 +93,30 @@
                 StringId = attribute.StringId
             };
             importAttributeMap.Add(attribute.StringId, importAttribute);
+            lookupAttributes.Add(importAttribute);
+        }
+
+        /// <summary>
+        /// Both ends are mandatory, so an end that no Article field can resolve makes the import
+        /// unusable. end is the name of the SubArticle relation, used in the message.
+        /// </summary>
+        private static void ThrowIfEndHasNoLookup(ICollection<IImportAttribute> lookupAttributes, string end)
+        {
+            if (lookupAttributes.Count == 0)
+            {
+                throw new InvalidOperationException($"Sub-articles cannot be imported: no article lookup field is available for {end}.");
+            }
         }
 
         public IImportAttribute Get(IAttributeDefinition definition)
         {
             // A null definition yields null, which lets AddIfExists skip properties the mapper
-            // does not provide.
+            // does not provide, just as AddImportAttribute skips missing lookups.
             if (definition == null)
             {
                 return null;
             }
-            // A definition whose StringId is one of the eight lookup keys gets the
+            // A definition whose StringId is one of the registered lookup keys gets the
             // relation-resolving attribute instead of a plain value attribute.
             if (importAttributeMap.TryGetValue(definition.StringId, out IImportAttribute attribute))
             {
@@ -121,14 +150,14 @@
         {
             List<ImportAttributesRow> attributes;
             {
-                // The indexer throws KeyNotFoundException for any key that
-                // BuildParentAndSubImportAttributes did not add, so these eight paths must stay in
-                // step with that method. Both rows pass true in the same position where
-                // AddIfExists passes isMandatoryOnImport.
+                // Each row offers the lookups that BuildParentAndSubImportAttributes registered
+                // for its end. The lists are copied so that no row shares one with this factory.
+                // Both rows pass true in the same position where AddIfExists passes
+                // isMandatoryOnImport.
                 attributes = new List<ImportAttributesRow>
                 {
-                    new ImportAttributesRow(new List<IImportAttribute> { importAttributeMap[propertyMapper.GetProperty(sub => sub.Parent.Number).StringId], importAttributeMap[propertyMapper.GetProperty(sub => sub.Parent.Name).StringId], importAttributeMap[propertyMapper.GetProperty(sub => sub.Parent.BimId).StringId], importAttributeMap[propertyMapper.GetProperty(sub => sub.Parent.PriceReference).StringId] }, true),
-                    new ImportAttributesRow(new List<IImportAttribute> { importAttributeMap[propertyMapper.GetProperty(sub => sub.Sub.Number).StringId], importAttributeMap[propertyMapper.GetProperty(sub => sub.Sub.Name).StringId], importAttributeMap[propertyMapper.GetProperty(sub => sub.Sub.BimId).StringId], importAttributeMap[propertyMapper.GetProperty(sub => sub.Sub.PriceReference).StringId] }, true)
+                    new ImportAttributesRow(new List<IImportAttribute>(parentLookupAttributes), true),
+                    new ImportAttributesRow(new List<IImportAttribute>(subLookupAttributes), true)
                 };
             }
 
